A rope lift only moves when someone rides it or calls it; otherwise the elevator stays wherever it was left. The class already keeps a waiting time, a cooldown and a running flag for this, but none of them lead anywhere. The wait and cooldown timers are set and never count down, so after the first boarding the parked wait never starts again. A lift should be able to run on its own between the top and bottom of its rope, pausing at each end. Riding and calling must still take priority, and the setting should survive save and load.

Today update has two branches. When playerOn is set, the stick and the keys drive the elevator. When playerCalling is set, seekSpeed steers it toward the player's feet. In every other case nothing happens: elavator.update is not called and the platform stays parked. Several fields point at a third behaviour that was never finished. There is waiting, currentWaitingTime with waitingTime = 3000, currentCoolDown with coolDown = 2000, and isRunning, which the constructor sets to false and saveData/loadData write and read as a bool.

The timers are broken as they stand. playerElevatorCollision sets waiting = true and currentWaitingTime = waitingTime when the elevator is parked at an end. On the boarding frame it sets currentCoolDown = coolDown. Nothing ever decrements either value. So waiting, once true, stays true until the next boarding. currentCoolDown, once set to 2000, keeps the `currentCoolDown <= 0 && !waiting` check false for the rest of the rope's life. Since waiting gates no movement today, nobody notices. Any feature built on these fields first needs the timers to tick.

The feature I want is an automatic shuttle. When it is on and nobody rides or calls the elevator, it travels to one end, waits waitingTime there, turns round and goes to the other end. isRunning is the natural place to keep the switch. It is already in the stored layout right after width, so a saved game keeps the setting with no format change. Old saves wrote false there, because the constructor never changes it, so they load with the shuttle off.

Nothing outside the class can reach isRunning, so callers need a way to turn the shuttle on. I am exposing it as a public AutoShuttle property backed by isRunning, in the same style as PlayerCalling and PlayerOn. The default stays false. A rope built the way the game builds ropes today, from the player's position and AddRopeLength, or as a blank Rope(0, 0, 0, world) before loadData, behaves exactly as before until something sets the property.

Ticking happens at the top of update. deltaTime is probably in seconds, because the existing code multiplies it by 1000 to advance elapsedTime, which the sprocket divides by 320. So I convert once to milliseconds, the unit of waitingTime and coolDown. A positive currentCoolDown counts down. While waiting, currentWaitingTime counts down. When it reaches zero, waiting clears and currentCoolDown is set to coolDown. That cooldown matters. The parked check in playerElevatorCollision fires while the elevator is within a quarter tile of the top. The elevator only leaves that band gradually, so without the cooldown a fresh wait could start on the very next frame and hold the shuttle at the top indefinitely. Two seconds of cooldown lets it move clear first.

The shuttle itself is a third else-if after playerCalling, so riding and calling keep their priority unchanged. If waiting is true, the speed is set to 0 and nothing moves. Otherwise the speed is shuttleDirection times a fixed 8. That equals the factor the manual branch uses for one full input, so an unattended lift moves at the speed of a rider pressing one key. Then elavator.update runs and elapsedTime advances as in the other branches, so the sprockets turn with the travel. shuttleDirection is a new float, 1 for down and -1 for up. The constructor starts it at -1, because a fresh elevator sits at the bottom: it is placed at getEndY() + tileSize/2 and then clamped.

Arrival detection relies on the elevator's own clamping. It probably happens in Elevator.update, and it pins position.Y to no less than getTopY() - tileSize/8 and no more than getEndY() - tileSize/4. Reaching one of those heights while moving toward it means the run is over. The code then flips shuttleDirection, sets waiting and loads currentWaitingTime with waitingTime. I compare with <= and >= against exactly those thresholds, because the clamp assigns them exactly. Checking the direction as well as the height means an elevator that starts mid-rope heading down keeps going until it really reaches the bottom. A shuttle left with a stale direction after a ride or a call fixes itself. If it points at the end it already sits on, it turns round on the first frame and waits.

One edge case is a rope with no usable length. If the bottom stop is not below the top stop, both arrival tests are true together and the shuttle would flip every frame. The branch therefore only runs when getEndY() - tileSize/4 is greater than getTopY() - tileSize/8. depth comes from the constructor loop or from move, and is probably always a whole number of tiles, so this only excludes depths of 0 or below. A zero-depth rope with the shuttle on simply stays still, as it does today.

Here is an example with tileSize 32, topY 5 and depth 160. getTopY() is 192 and getEndY() is 352, so the stops are 188 at the top and 344 at the bottom. The elevator starts clamped at 344 with direction -1. Under the present lines it stays at 344 forever unless someone rides or calls it. Under the new lines with AutoShuttle on, it rises at speed -8 until it is clamped at 188. Then direction becomes 1 and waiting starts with 3000. At deltaTime 0.016, each frame subtracts 16 ms, so the wait ends on the 188th frame (3000 / 16 = 187.5, rounded up). The cooldown is set to 2000 and the elevator heads down to 344, where the cycle repeats.

Players interact with this through the existing paths. Stepping on the platform sets playerOn, so the manual branch wins and the shuttle pauses. The boarding frame already clears waiting and starts the cooldown. When the player steps off, onTop becomes false, playerOn clears, and the shuttle resumes from where the ride left it. Holding StopElevator already sets waiting with currentWaitingTime = 1. With ticking, that wait now expires on the next update instead of lingering, which is harmless because the player is riding at that moment. A call still overrides the shuttle until playerCalling clears.

I considered reusing the manualControl constant as the switch. It is a compile-time const, though, so it cannot vary per rope or be saved, and changing it would flip every rope at once. I also considered a new saved field, but that would change the byte layout that loadData reads, and isRunning already fills that slot. Ticking the timers in playerElevatorCollision was another option. That method's job is collision, it returns early for no case, and it may not run for every rope each frame, whereas update is the method that already receives deltaTime.

Some comments need changing. The saveData summary should say what isRunning now means. The parked-check comment in playerElevatorCollision should say that the wait it starts is what holds a shuttle at that end, and that update ends it. The comment on elapsedTime stays true, since it still only advances while the elevator moves.

A test should pin down four things. With AutoShuttle off, repeated updates with no rider or call leave the elevator's position and speed unchanged. With it on, the elevator reaches the top stop, stays there for waitingTime worth of deltaTime, then moves down. A zero-depth rope never moves. After save and load, the AutoShuttle value comes back as it was saved.

@@ -35,6 +35,25 @@
         int waitingTime=3000;
         int currentCoolDown;
         int coolDown=2000;
+        // Direction the automatic shuttle travels next: 1 is down, -1 is up.
+        float shuttleDirection;
+        const float shuttleSpeed = 8f;
+        /// <summary>
+        /// When set, an elevator nobody is riding or calling runs between the two ends of the rope
+        /// on its own, pausing for waitingTime at each end. The value lives in isRunning, so it is
+        /// saved and loaded with the rope.
+        /// </summary>
+        public bool AutoShuttle
+        {
+            get
+            {
+                return isRunning;
+            }
+            set
+            {
+                isRunning = value;
+            }
+        }
         public bool PlayerCalling
         {
             get
@@ -100,10 +119,13 @@
             ropeSprite.play(ropeAnim);
             elavator = new Elevator(this, elevatorSpeed);
             isRunning = false;
-        }
-        /// <summary>
-        /// Layout is topX, topY, depth as a double, maximumDepth, width, isRunning, then the
-        /// elevator's data. loadData must read the same types in the same order.
+            // A new elevator sits at the bottom, so the shuttle's first run is upward.
+            shuttleDirection = -1f;
+        }
+        /// <summary>
+        /// Layout is topX, topY, depth as a double, maximumDepth, width, isRunning (whether the
+        /// automatic shuttle is on), then the elevator's data. loadData must read the same types
+        /// in the same order.
         /// </summary>
         public void saveData(ref System.IO.FileStream fs)
         {
@@ -230,6 +252,24 @@
         }
         public void update(float deltaTime )
         {
+            // waitingTime and coolDown are in milliseconds, the same unit as elapsedTime.
+            int elapsedMs = (int)(deltaTime * 1000);
+            if (currentCoolDown > 0)
+            {
+                currentCoolDown -= elapsedMs;
+            }
+            if (waiting)
+            {
+                currentWaitingTime -= elapsedMs;
+                if (currentWaitingTime <= 0)
+                {
+                    currentWaitingTime = 0;
+                    waiting = false;
+                    // The cooldown keeps the parked check in playerElevatorCollision from starting
+                    // a new wait before the elevator has left the end.
+                    currentCoolDown = coolDown;
+                }
+            }
             if (playerOn)
             {
                 // Stick up is positive Y while screen Y grows downward. It is negated to match the
@@ -262,6 +302,29 @@
                 
                 elavator.update(deltaTime);
                 elapsedTime += (int)(deltaTime * 1000 * elavator.Speed);
+            }
+            else if (isRunning && getEndY() - World.tileSize / 4 > getTopY() - World.tileSize / 8)
+            {
+                if (waiting)
+                {
+                    elavator.Speed = 0;
+                }
+                else
+                {
+                    elavator.Speed = shuttleDirection * shuttleSpeed;
+                    elavator.update(deltaTime);
+                    elapsedTime += (int)(deltaTime * 1000 * elavator.Speed);
+                    // The elevator clamps itself between these two heights, so reaching the one
+                    // it is heading for ends the run: turn round and wait there.
+                    bool atTop = elavator.position.Y <= getTopY() - World.tileSize / 8;
+                    bool atBottom = elavator.position.Y >= getEndY() - World.tileSize / 4;
+                    if ((shuttleDirection < 0 && atTop) || (shuttleDirection > 0 && atBottom))
+                    {
+                        shuttleDirection = -shuttleDirection;
+                        waiting = true;
+                        currentWaitingTime = waitingTime;
+                    }
+                }
             }
             // seekSpeed is cleared every frame, so playerElevatorCollision must run before update
             // each frame or the seek stops.
@@ -401,7 +464,8 @@
             }
 
             // Once the cooldown is over, a wait starts when the elevator is parked at the end on
-            // the player's side of the rope's midpoint.
+            // the player's side of the rope's midpoint. The wait holds an automatic shuttle at
+            // that end until update counts it down.
             if (currentCoolDown <= 0 && !waiting)
             {
                 if (player.position.Y < (getTopY() + getEndY()) / 2)
